When a device's properties string is parsed, checking that it belongs to this device takes several nested branches that all end in the same rejection. The one rule, that identifier, group and title must all match, is hard to see and easy to break when touched. Please simplify that check so it reads as one rule. Which strings are accepted or rejected must not change.

ParsePropertiesString compares three leading fields with the device's own values: the identifier, the group and the title. The first two follow the same shape: an if on Enumx.ParseIntString, an inner if that throws when the parsed value differs, and an else that throws when parsing fails. The title then has its own throw. That makes five separate throws of the same System.FormatException with no message, so nothing downstream can tell one from another. The branching carries no information; it only hides that there is a single question, whether this string is for this device.

I want that question to be one condition with one throw. The parts join with ||, each stating a reason to reject: the identifier does not parse, it differs from m_eDeviceIdentifier, the group does not parse, it differs from m_eDeviceGroup, or the title is not ordinally equal to m_zDeviceTitle. The two locals declared at the top exist only to receive the out values, so they can be declared inline where they are filled. The compiler accepts this because each comparison sits to the right of the call that assigns its variable.

I considered a small generic helper for the two enum fields, but it would need type constraints that agree with those on Enumx.ParseIntString, which I would have to check, and it would still leave the title apart. Replacing the exception with a plain false return is also tempting, but failure handling further down probably does more than return, so I keep the exception and its type.

The detail to watch is the running index i. Each field is read with zSplit[i++], and || evaluates left to right and stops at the first true operand, so the reads keep their order. Take a string with the right number of fields whose identifier parses but belongs to another device: today the inner if throws with i at 1, and with the joined condition the second operand is true and it throws with i at 1 as well. Take one where all three match: today i reaches 3 and the name is read from zSplit[3]; the joined condition runs all five operands, all false, and leaves i at 3 too. A title that differs only in letter case is rejected both ways, since the comparison stays StringComparison.Ordinal. The field count is still checked first, so the indexing stays as safe as it is.

A test should pin one accepted string and one rejection per operand: an unparsable identifier, a foreign identifier, an unparsable group, a foreign group and a title with changed case. It should also confirm that a rejected string leaves m_zDeviceName alone, because that assignment comes after the check. The device manager and the lookup by title only hold, reset or construct this device, so they are unaffected. The comments about foreign device types and the title resource still hold and belong beside the joined condition.

@@ -273,9 +273,6 @@
 			{
 				int i = 0;
 
-				EBlockIdentifier eDeviceIdentifier;
-				BDevice.EDeviceGroup eDeviceGroup;
-
 				// StringSplitOptions.None keeps empty fields, so an empty name still takes up its
 				// position.
 				string[] zSplit = zProperties.Split(new[] { ',' }, StringSplitOptions.None);
@@ -283,25 +280,18 @@
 				// We have the exact count as props
 				if (zSplit.Length != (PROPERTIES_COUNT+5)) throw (new System.FormatException());
 
-				// Check the identifier is still valid
-				if (Enumx.ParseIntString<EBlockIdentifier>(zSplit[i++], out eDeviceIdentifier) == true)
-				{
-					// A string from a different device type is rejected rather than partially
-					// applied.
-					if (eDeviceIdentifier != m_eDeviceIdentifier) throw (new System.FormatException());
-				}
-				else throw (new System.FormatException());
-
-				// Check the group is still valid
-				if (Enumx.ParseIntString<BDevice.EDeviceGroup>(zSplit[i++], out eDeviceGroup) == true)
-				{
-					if (eDeviceGroup != m_eDeviceGroup) throw (new System.FormatException());
-				}
-				else throw (new System.FormatException());
-
+				// The identifier, group and title must all be those of this device. A string from a
+				// different device type is rejected rather than partially applied.
 				// The title must match byte for byte under an ordinal comparison, so changing the
 				// title resource invalidates stored strings.
-				if (string.Equals(zSplit[i++], m_zDeviceTitle, StringComparison.Ordinal) == false) throw (new System.FormatException());
+				if (!Enumx.ParseIntString<EBlockIdentifier>(zSplit[i++], out EBlockIdentifier eDeviceIdentifier)
+					|| eDeviceIdentifier != m_eDeviceIdentifier
+					|| !Enumx.ParseIntString<BDevice.EDeviceGroup>(zSplit[i++], out BDevice.EDeviceGroup eDeviceGroup)
+					|| eDeviceGroup != m_eDeviceGroup
+					|| !string.Equals(zSplit[i++], m_zDeviceTitle, StringComparison.Ordinal))
+				{
+					throw (new System.FormatException());
+				}
 
 				// Name and comment are cut to 32 characters to fit the fixed-width file slots.
 				m_zDeviceName = Stringx.Left(zSplit[i++], DEVICE_NAME_LENGTH);
